The frame rate button in settings never goes above 60, so players with 90 Hz or 120 Hz screens cannot pick the smoother rates their display can show. Let the button also offer 90 and 120 where the display reports a high enough refresh rate. On ordinary 60 Hz displays, the choices and their order should stay exactly as they are today.

The frame rate button picks its next value from a fixed chain of comparisons: 30 goes to 60, 60 goes to 20, and everything else goes to 30. The display is never consulted, so 60 is the ceiling on any device. A player with a 120 Hz screen who presses the button at 60 drops to 20. If something else sets the rate to 90, the next press treats it as an unknown value and returns 30.

The existing cycle is really an ascending list that wraps: 20, 30, 60, then 20 again. That makes an ordered table the natural shape, with 90 and 120 appended and a check that decides whether a given entry is offered on this display. I could add more branches to the chain, but each new rate would need its own display test and its own way back to 20. Offering the raw refresh rate as the top step is also tempting, but it would put odd figures such as 59 or 144 into the setting and its label. A short list of familiar rates is easier to understand.

Rates up to 60 must be offered without looking at the display at all, because a platform may report a low or zero refresh rate and the current choices have to survive that. Above 60, I compare against the reported rate plus one, since the figure is an integer and a 120 Hz panel can come back as 119. With a reported 60, pressing at 60 finds 90 too fast and wraps to 20, as now. With a reported 120, pressing at 60 gives 90, then 120, then 20, where today the first of those presses already gives 20. With a reported 90, the step after 90 is 20.

A value outside the table, such as 45, still resets to 30. I apply the same reset to a listed rate that the current display does not offer: a stored 120 on a 60 Hz screen goes to 30, which is what the present branches do with it too. The check uses the refresh rate reported at the moment of the press, so a phone running its panel in a 60 Hz mode is offered only the usual three rates until that mode changes. That seems right, as a faster target would gain nothing there.

The label needs no special handling, because it is refreshed from the stored rate after each press. What still has to be checked is that the frame rate property on AppStates accepts 90 and 120 unchanged; it probably does, but a clamp there would make the new steps ineffective. Tests should pin 20 to 30, 30 to 60 and 45 to 30 on any machine. The step from 60 depends on the display, so it should be asserted against the reported refresh rate: 20 on a 60 Hz display, 90 on a 120 Hz one.

@@ -41,6 +41,13 @@
 		"Tap forward + swipe",
 	};
 	
+	/// <summary>
+	/// Rates the frame rate button steps through, in ascending order. Those above
+	/// MaxCommonFrameRate are offered only on displays fast enough to show them.
+	/// </summary>
+	static readonly int[] frameRates = new int[]{ 20, 30, 60, 90, 120 };
+	const int MaxCommonFrameRate = 60;
+
 	void OnEnable() {
 		UpdateFrameRateButton();
 		UpdateSfxButton();
@@ -72,15 +79,22 @@
 		fpsLabel.text = s;
 	}
 	
+	bool IsFrameRateOffered(int rate) {
+		// The reported refresh rate is a whole number, so a 120 Hz display may report 119.
+		return rate <= MaxCommonFrameRate || rate <= Screen.currentResolution.refreshRate + 1;
+	}
+
 	public void FrameRateButtonPressed () {
 		int frameRate = AppStates.singleton.frameRate;
-		// Cycles 30, then 60, then 20, then back to 30; any other value, e.g. 45, resets to 30.
-		if (frameRate == 30) {
-			frameRate = 60;
-		} else if (frameRate == 60) {
-			frameRate = 20;
-		} else {
+		int index = Array.IndexOf(frameRates, frameRate);
+		// Steps up to the next offered rate and wraps to the lowest after the last one; any value
+		// that is not offered here, e.g. 45, or 120 on a 60 Hz display, resets to 30.
+		if (index < 0 || !IsFrameRateOffered(frameRate)) {
 			frameRate = 30;
+		} else if (index + 1 < frameRates.Length && IsFrameRateOffered(frameRates[index + 1])) {
+			frameRate = frameRates[index + 1];
+		} else {
+			frameRate = frameRates[0];
 		}
 		AppStates.singleton.frameRate = frameRate;
 		UpdateFrameRateButton();
